The parameter collector and the snapshot it hands out both work directly on the same raw array of segments. Finding a buffer by its registration index is spelled out separately in the collector's disposal, the snapshot's indexer and the snapshot's disposal, and the two disposal loops are near copies. A change to how segments are stored would have to be repeated in each of them. Keep segment storage, lookup and freeing in one place that both sides use. Callers should notice nothing: registration stays thread-safe, and order, ownership and results stay as they are.

The collector keeps its buffers in a jagged array, `_segments`, and the snapshot class `CollectedParamBuffers` keeps a reference of the same type. Neither side has anything between itself and that array. Whoever wants buffer number i asks `BufferSegmentLayout.GetBufferLocation` for a location and then indexes twice, first by `SegmentIndex` and then by `BufferIndexWithinSegment`. That pair of steps appears in the collector's `Dispose`, in the snapshot's indexer and in the snapshot's `Dispose`. `CreateBuffer` does the same translation once more, with the on-demand segment allocation mixed in.

The lookup is short, so the repetition looks harmless, but it carries an invariant: a buffer has to be read from exactly the slot it was written to. Today that agreement rests on four pieces of code in two classes staying in step. The two disposal loops are the plainest case. They differ only in where the upper bound comes from, a local copy of `_count` in one and the `Count` property in the other. The body is the same, down to the line break before `.Dispose()`.

I want one small type that owns the array and knows three things: how to create a buffer at an index, how to return the buffer at an index, and how to free the first so many buffers. I call it `BufferSegments`. The collector constructs it where it now constructs the raw array, and the snapshot's constructor takes it in place of the jagged array. The collector keeps `_count` and `_built`, because the number of registered buffers and the phase are its business and not the storage's.

A smaller alternative is a static helper that takes the jagged array and an index and returns the buffer. It would remove the double indexing, but the raw array would still be passed around between the two classes, and the allocation code would stay inside `CreateBuffer`. Another is to let the collector's `Dispose` build a temporary snapshot and dispose that. It is compact, but it muddles ownership: the snapshot is meant to be the result of closing the write phase, and an unwind path should not pretend that happened. A type that owns the storage is clearer than either.

The concurrent part needs the most care, so I move it as a whole and do not rework it. The slot is still read with `Volatile.Read`, a missing segment is still installed with `Interlocked.CompareExchange`, and the loser of that race still picks up the winner's array through the `??`. The finished buffer is still stored with `Volatile.Write`. `CreateBuffer` goes on claiming its index with `Interlocked.Increment(ref _count) - 1` and then passes that index on. Since every claim yields a different number, no two threads write the same element, and I state that condition in the comment on the new method.

There is one ordering detail I keep on purpose. The present code makes sure the segment exists before it constructs the `ThreadLocalParamsBuffer`. It would read nicely to construct the buffer in `CreateBuffer` and hand it over for storage, but then a failed segment allocation would leave behind a buffer that no one has a reference to, and that buffer holds a native list. So the storage type creates the buffer itself, after the segment is in place, and returns it.

For a first example, take a fresh collector with `_count` at 0. The first call to `CreateBuffer` increments it to 1 and gets `globalIndex` 0. Under the present lines the location for 0 is computed, the slot for its segment is found to be null, an array of `SegmentSize` elements is installed, and the new buffer is written and returned. Under the new lines the same index 0 goes to `CreateBufferAt`, which performs those steps in that order and returns the same kind of object.

For a second example, take three registered buffers. If the collector is disposed without having been built, the present loop copies 3 into `count`, visits 0, 1 and 2, disposes each buffer, and then `_count` becomes 0. In the new form `DisposeBuffers(_count)` receives 3 by value, visits 0, 1 and 2, and the reset still follows it. For a snapshot with `Count` equal to 3 the visited indices are again 0, 1 and 2 before and after. With a count of 0 neither form enters the loop, so no segment is touched.

Some rough edges stay as they are, because this is a matter of structure only. The snapshot's indexer does not compare the index with `Count` today and will not do so afterwards. If constructing a buffer fails after its index has been claimed, the element stays null and a later disposal trips over it, in the old form and the new one alike. Changing either would alter behaviour and deserves its own decision.

Accessibility dictates one choice. The snapshot's constructor is `internal`, so a parameter type that is private to the collector would not compile. `BufferSegments` therefore has to be `internal` too, like `ThreadLocalParamsBuffer`. The location type never appears in its signatures, only in locals. The call that builds the snapshot probably just passes the collector's `_segments` field and the count, and since both ends change type together it should need no change, though compiling will settle that.

Outside this code, the intersection finders call `CreateBuffer` from thread-local initialisers, call `Build`, and name `ParametersCollector<EdgeParam>.ThreadLocalParamsBuffer` in their lambda parameters. All of those names and signatures stay. The cost is one extra small object per collector and one more level of indirection per lookup, which I consider negligible, since there is one buffer per producer and the bulk of the work is probably in the lists inside them.

A test should pin down what the shared storage promises. Registering enough buffers to fill several segments, then building, should give back each returned instance at its own index. Registering from many threads at once should give a snapshot whose `Count` equals the number of calls, with no null and no instance twice. Disposing a collector that was never built, with none and with several buffers registered, should complete without an exception.

@@ -13,7 +13,7 @@
 internal sealed class ParametersCollector<T> : IDisposable
     where T : unmanaged
 {
-    private readonly ThreadLocalParamsBuffer[][] _segments = new ThreadLocalParamsBuffer[BufferSegmentLayout.MaxSegments][];
+    private readonly BufferSegments _segments = new BufferSegments();
 
     private int _count;
     private bool _built;
@@ -32,24 +32,7 @@
         }
 
         int globalIndex = Interlocked.Increment(ref _count) - 1;
-        BufferLocation location = BufferSegmentLayout.GetBufferLocation(globalIndex);
-
-        ref ThreadLocalParamsBuffer[]? slot = ref _segments[location.SegmentIndex];
-        ThreadLocalParamsBuffer[]? segment = Volatile.Read(ref slot);
-
-        if (segment is null)
-        {
-            // Double-checked init: the rare case of two threads both getting here before either
-            // installs the segment &#8212; the loser's array is discarded after the CAS picks a winner.
-            ThreadLocalParamsBuffer[] created = new ThreadLocalParamsBuffer[location.SegmentSize];
-            segment = Interlocked.CompareExchange(ref slot, created, null) ?? created;
-        }
-
-        ThreadLocalParamsBuffer buffer = new ThreadLocalParamsBuffer();
-        // publish the fully-constructed instance &#8212; reader threads see either null or a fully
-        // constructed buffer
-        Volatile.Write(ref segment[location.BufferIndexWithinSegment], buffer);
-        return buffer;
+        return _segments.CreateBufferAt(globalIndex);
     }
 
     /// <summary>
@@ -81,12 +64,7 @@
             return;
         }
 
-        for (int i = 0, count = _count; i < count; ++i)
-        {
-            BufferLocation location = BufferSegmentLayout.GetBufferLocation(i);
-            _segments[location.SegmentIndex][location.BufferIndexWithinSegment]
-               .Dispose();
-        }
+        _segments.DisposeBuffers(_count);
 
         _count = 0;
     }
@@ -124,9 +102,9 @@
     /// </summary>
     internal sealed class CollectedParamBuffers : IDisposable
     {
-        private readonly ThreadLocalParamsBuffer[][] _segments;
+        private readonly BufferSegments _segments;
 
-        internal CollectedParamBuffers(ThreadLocalParamsBuffer[][] segments, int count)
+        internal CollectedParamBuffers(BufferSegments segments, int count)
         {
             _segments = segments;
             Count = count;
@@ -134,23 +112,11 @@
 
         public int Count { get; }
 
-        public ThreadLocalParamsBuffer this[int index]
-        {
-            get
-            {
-                BufferLocation location = BufferSegmentLayout.GetBufferLocation(index);
-                return _segments[location.SegmentIndex][location.BufferIndexWithinSegment];
-            }
-        }
+        public ThreadLocalParamsBuffer this[int index] => _segments[index];
 
         public void Dispose()
         {
-            for (int i = 0; i < Count; ++i)
-            {
-                BufferLocation location = BufferSegmentLayout.GetBufferLocation(i);
-                _segments[location.SegmentIndex][location.BufferIndexWithinSegment]
-                   .Dispose();
-            }
+            _segments.DisposeBuffers(Count);
         }
     }
 
@@ -163,4 +129,56 @@
             List.Dispose();
         }
     }
+
+    /// <summary>
+    /// Segmented storage shared by the collector and its snapshot. Maps a global buffer index to its
+    /// slot; the owner tracks how many indices are in use.
+    /// </summary>
+    internal sealed class BufferSegments
+    {
+        private readonly ThreadLocalParamsBuffer[][] _segments = new ThreadLocalParamsBuffer[BufferSegmentLayout.MaxSegments][];
+
+        public ThreadLocalParamsBuffer this[int index]
+        {
+            get
+            {
+                BufferLocation location = BufferSegmentLayout.GetBufferLocation(index);
+                return _segments[location.SegmentIndex][location.BufferIndexWithinSegment];
+            }
+        }
+
+        /// <summary>
+        /// Creates the buffer for the given index, allocating its segment if needed. Thread-safe as
+        /// long as every call passes a different index.
+        /// </summary>
+        public ThreadLocalParamsBuffer CreateBufferAt(int index)
+        {
+            BufferLocation location = BufferSegmentLayout.GetBufferLocation(index);
+
+            ref ThreadLocalParamsBuffer[]? slot = ref _segments[location.SegmentIndex];
+            ThreadLocalParamsBuffer[]? segment = Volatile.Read(ref slot);
+
+            if (segment is null)
+            {
+                // Double-checked init: the rare case of two threads both getting here before either
+                // installs the segment &#8212; the loser's array is discarded after the CAS picks a winner.
+                ThreadLocalParamsBuffer[] created = new ThreadLocalParamsBuffer[location.SegmentSize];
+                segment = Interlocked.CompareExchange(ref slot, created, null) ?? created;
+            }
+
+            ThreadLocalParamsBuffer buffer = new ThreadLocalParamsBuffer();
+            // publish the fully-constructed instance &#8212; reader threads see either null or a fully
+            // constructed buffer
+            Volatile.Write(ref segment[location.BufferIndexWithinSegment], buffer);
+            return buffer;
+        }
+
+        public void DisposeBuffers(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                this[i].Dispose();
+            }
+        }
+    }
 }
